Every Draw method of the contour list always uses each contour's own bounding-box corner as the drawing offset. That only works when the image being drawn on uses the same coordinate frame the contours were found in. When contours come from a region inside a larger image, there is no way to draw them back onto the larger image. The caller would have to shift every contour by hand or draw onto a cropped copy.

All drawing operations should be able to take an extra origin that moves every contour by the same amount. Existing calls should keep drawing exactly where they draw today.

Today every Draw method in the list follows one pattern. It checks the image for null, walks the enabled contours, and hands each per-contour result the offset `contour.BoundingBox.X` and `contour.BoundingBox.Y`. The comment in DrawContours says so: the offset is each contour's own corner rather than one shared value. Nothing lets the caller add anything to that corner. Every drawing therefore lands in the coordinate frame that the bounding boxes are expressed in.

That is a real limitation for an inspection pipeline. Contours are often extracted from a sub-region of a frame and then have to be shown on the full frame. In that case the bounding boxes are relative to the region. The correct position on the full image is the region's origin plus the bounding-box corner. Today the only ways to get there are to mutate each contour or to draw onto a cropped image and paste it back. The first is outside this class's reach. The second is wasteful and awkward for every caller.

Take one concrete case. A contour's BoundingBox starts at (10, 20) inside a region whose top-left corner sits at (100, 50) in the full image. Under the present code, DrawContours passes the offset (10, 20), so the outline is drawn 100 pixels left of and 50 pixels above where it belongs. What is wanted is the offset (110, 70).

I want each Draw method to accept a shared origin that is added to every contour's own corner. The natural type is System.Drawing.Point, since the file already imports System.Drawing for Color. A Point also says "a position in the image" more clearly than two loose integers. With origin (100, 50) the example contour gets (110, 70). With Point.Empty it gets (10, 20), exactly as before.

For compatibility I keep every existing Draw signature untouched. Each one becomes a thin forwarder that calls the new variant with Point.Empty. An optional parameter would look shorter, but it changes the method's compiled signature. Any assembly built against the current three- or four-argument methods would then fail to bind. Keeping the old methods as real methods avoids that, and source callers see no difference at all.

I also consider two alternatives the class itself suggests. One is to store an origin on the ContourList as state. Every Draw would read it, and Clone would have to carry it over. That makes the result of a Draw call depend on something set earlier, possibly by someone else. It also widens Clone and the constructor for a purely presentational concern. The other is to translate the contours themselves, which this class cannot do, because the bounding box belongs to IContour. A per-call origin is stateless, local and leaves the stored contours alone, so I go with that.

The body of each new variant is the old body with the offset changed. The null check on image stays first and still throws ArgumentNullException with the parameter name image. Because the old methods forward to the new ones, a null image passed to the old signatures still throws before any contour is touched. That holds even for an empty list.

The enabled filter stays as it is. The null-conditional calls on Holes, ConvexHull, LineLength, Polygon, FarthestDistancePointPair and LineSlope stay. The explicit `continue` for a null Roundness or Linearity stays. Skipped contours are skipped regardless of the origin.

DrawRoundness and DrawLinearity issue two and three drawing calls per contour. There I compute the shifted offset once per contour into locals and reuse it, so all calls for one contour use the same position. I use `var` for those locals, as Clone already does. That way the sum keeps whatever numeric type the bounding-box coordinates already have instead of forcing an int. In the single-call methods I add the origin inline.

Colours, thickness and the order of drawing calls within a contour do not change. The inscribed circle still comes before the circumscribed one. The fit line still comes before the upper and lower lines, with the border lines sharing borderLineColor. The origin can be negative, which shifts drawings up or left. The list does not validate it. Any clipping is up to the image and the drawing objects, as it is today for offsets that fall outside the image.

A second example: a contour at (0, 0) with origin (-5, 3) is drawn with offset (-5, 3). Under the present code there is no way to express that shift; the offset is simply (0, 0).

Several comments need to follow the behaviour. The file header currently says the Draw methods "always pass the contour's own BoundingBox X and Y as the drawing offset", which becomes false. It should describe the optional origin and say that without one the offset is the corner alone. The DrawContours comment about the offset should say it is the shared origin plus each contour's own corner. The old overloads get a short note that they draw with an empty origin.

A test should pin down three things. With Point.Empty and with the old signatures, every drawing object receives exactly the BoundingBox X and Y. With a non-empty origin, every enabled contour receives origin plus its own corner, and disabled contours are still skipped. A null image still throws ArgumentNullException for both signatures, even with no contours.

For DrawRoundness and DrawLinearity, the test should check that all calls for one contour receive the same shifted offset. It should also check that a contour with a null result is still skipped without throwing when an origin is given.

@@ -4,8 +4,10 @@
  * contours are skipped by those loops but are still kept, cloned and disposed with the rest. Add
  * gives each contour an id from a private counter. The Draw methods check the image once, then for
  * each enabled contour either draw a per-contour result object or skip it when that object is
- * null. They always pass the contour's own BoundingBox X and Y as the drawing offset. ToBlobList
- * and GetEnableCount expose only the enabled contours.
+ * null. They pass the contour's own BoundingBox X and Y as the drawing offset, shifted by an
+ * optional origin that every Draw method also accepts, so results found inside a region of a
+ * larger image can be drawn back onto that larger image. Without an origin the offset is the
+ * BoundingBox corner alone. ToBlobList and GetEnableCount expose only the enabled contours.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -295,6 +297,16 @@
         /// </summary>
         public void DrawContours(IImage image, Color color, int thickness)
         {
+            // Draws with an empty origin, so each contour is shifted by its own BoundingBox
+            // corner only. The same holds for every Draw method without an origin.
+            this.DrawContours(image, color, thickness, Point.Empty);
+        }
+
+        /// <summary>
+        /// 描画原点を指定して輪郭線を描画する
+        /// </summary>
+        public void DrawContours(IImage image, Color color, int thickness, Point origin)
+        {
             if (image == null)
             {
                 // The null check runs before the loop, so a null image throws even when the list
@@ -304,9 +316,10 @@
 
             foreach (IContour contour in this.Contours.Where(contour => contour.IsEnabled))
             {
-                // The offset is each contour's own BoundingBox corner rather than one shared
-                // value, so every contour is shifted by its own X and Y.
-                contour.Draw(image, color, thickness, contour.BoundingBox.X, contour.BoundingBox.Y);
+                // The offset is the shared origin plus each contour's own BoundingBox corner, so
+                // every contour is still shifted by its own X and Y and all of them move together
+                // by origin.
+                contour.Draw(image, color, thickness, origin.X + contour.BoundingBox.X, origin.Y + contour.BoundingBox.Y);
             }
         }
 
@@ -314,6 +327,14 @@
         /// 穴の輪郭線を描画する
         /// </summary>
         public void DrawHoles(IImage image, Color color, int thickness)
+        {
+            this.DrawHoles(image, color, thickness, Point.Empty);
+        }
+
+        /// <summary>
+        /// 描画原点を指定して穴の輪郭線を描画する
+        /// </summary>
+        public void DrawHoles(IImage image, Color color, int thickness, Point origin)
         {
             if (image == null)
             {
@@ -324,7 +345,7 @@
             {
                 // The null-conditional call skips contours whose Holes is null, so they draw
                 // nothing instead of throwing.
-                contour.Holes?.Draw(image, color, thickness, contour.BoundingBox.X, contour.BoundingBox.Y);
+                contour.Holes?.Draw(image, color, thickness, origin.X + contour.BoundingBox.X, origin.Y + contour.BoundingBox.Y);
             }
         }
 
@@ -332,6 +353,14 @@
         /// 真円度を描画する
         /// </summary>
         public void DrawRoundness(IImage image, Color inscribedCircleColor, Color circumscribedCircleColor, int thickness)
+        {
+            this.DrawRoundness(image, inscribedCircleColor, circumscribedCircleColor, thickness, Point.Empty);
+        }
+
+        /// <summary>
+        /// 描画原点を指定して真円度を描画する
+        /// </summary>
+        public void DrawRoundness(IImage image, Color inscribedCircleColor, Color circumscribedCircleColor, int thickness, Point origin)
         {
             if (image == null)
             {
@@ -346,8 +375,11 @@
                     // only for contours that have one.
                     continue;
                 }
-                contour.Roundness.DrawInscribedCircle(image, inscribedCircleColor, thickness, contour.BoundingBox.X, contour.BoundingBox.Y);
-                contour.Roundness.DrawCircumscribedCircle(image, circumscribedCircleColor, thickness, contour.BoundingBox.X, contour.BoundingBox.Y);
+                // Both circles of one contour share the same shifted offset.
+                var offsetX = origin.X + contour.BoundingBox.X;
+                var offsetY = origin.Y + contour.BoundingBox.Y;
+                contour.Roundness.DrawInscribedCircle(image, inscribedCircleColor, thickness, offsetX, offsetY);
+                contour.Roundness.DrawCircumscribedCircle(image, circumscribedCircleColor, thickness, offsetX, offsetY);
             }
         }
 
@@ -355,6 +387,14 @@
         /// 真直度を描画する
         /// </summary>
         public void DrawLinearity(IImage image, Color fitLineColor, Color borderLineColor, int thickness)
+        {
+            this.DrawLinearity(image, fitLineColor, borderLineColor, thickness, Point.Empty);
+        }
+
+        /// <summary>
+        /// 描画原点を指定して真直度を描画する
+        /// </summary>
+        public void DrawLinearity(IImage image, Color fitLineColor, Color borderLineColor, int thickness, Point origin)
         {
             if (image == null)
             {
@@ -367,11 +407,14 @@
                 {
                     continue;
                 }
+                // All three lines of one contour share the same shifted offset.
+                var offsetX = origin.X + contour.BoundingBox.X;
+                var offsetY = origin.Y + contour.BoundingBox.Y;
                 // The fit line has its own colour, while the upper and lower border lines below
                 // share borderLineColor.
-                contour.Linearity.DrawFitLine(image, fitLineColor, thickness, contour.BoundingBox.X, contour.BoundingBox.Y);
-                contour.Linearity.DrawUpperLine(image, borderLineColor, thickness, contour.BoundingBox.X, contour.BoundingBox.Y);
-                contour.Linearity.DrawLowerLine(image, borderLineColor, thickness, contour.BoundingBox.X, contour.BoundingBox.Y);
+                contour.Linearity.DrawFitLine(image, fitLineColor, thickness, offsetX, offsetY);
+                contour.Linearity.DrawUpperLine(image, borderLineColor, thickness, offsetX, offsetY);
+                contour.Linearity.DrawLowerLine(image, borderLineColor, thickness, offsetX, offsetY);
             }
         }
 
@@ -379,6 +422,14 @@
         /// 凸包を描画する
         /// </summary>
         public void DrawConvexHull(IImage image, Color color, int thickness)
+        {
+            this.DrawConvexHull(image, color, thickness, Point.Empty);
+        }
+
+        /// <summary>
+        /// 描画原点を指定して凸包を描画する
+        /// </summary>
+        public void DrawConvexHull(IImage image, Color color, int thickness, Point origin)
         {
             if (image == null)
             {
@@ -389,7 +440,7 @@
             {
                 // As with Holes, a null ConvexHull is skipped. The same pattern follows for
                 // LineLength, Polygon, FarthestDistancePointPair and LineSlope.
-                contour.ConvexHull?.Draw(image, color, thickness, contour.BoundingBox.X, contour.BoundingBox.Y);
+                contour.ConvexHull?.Draw(image, color, thickness, origin.X + contour.BoundingBox.X, origin.Y + contour.BoundingBox.Y);
             }
         }
 
@@ -398,14 +449,22 @@
         /// </summary>
         public void DrawLineLength(IImage image, Color color, int thickness)
         {
-            if (image == null)
-            {
-                throw new System.ArgumentNullException(nameof(image));
-            }
-
-            foreach (IContour contour in this.Contours.Where(contour => contour.IsEnabled))
-            {
-                contour.LineLength?.Draw(image, color, thickness, contour.BoundingBox.X, contour.BoundingBox.Y);
+            this.DrawLineLength(image, color, thickness, Point.Empty);
+        }
+
+        /// <summary>
+        /// 描画原点を指定して凸包の辺の長さを描画する
+        /// </summary>
+        public void DrawLineLength(IImage image, Color color, int thickness, Point origin)
+        {
+            if (image == null)
+            {
+                throw new System.ArgumentNullException(nameof(image));
+            }
+
+            foreach (IContour contour in this.Contours.Where(contour => contour.IsEnabled))
+            {
+                contour.LineLength?.Draw(image, color, thickness, origin.X + contour.BoundingBox.X, origin.Y + contour.BoundingBox.Y);
             }
         }
 
@@ -414,14 +473,22 @@
         /// </summary>
         public void DrawPolygonApproximation(IImage image, Color color, int thickness)
         {
-            if (image == null)
-            {
-                throw new System.ArgumentNullException(nameof(image));
-            }
-
-            foreach (IContour contour in this.Contours.Where(contour => contour.IsEnabled))
-            {
-                contour.Polygon?.Draw(image, color, thickness, contour.BoundingBox.X, contour.BoundingBox.Y);
+            this.DrawPolygonApproximation(image, color, thickness, Point.Empty);
+        }
+
+        /// <summary>
+        /// 描画原点を指定して多角形を描画する
+        /// </summary>
+        public void DrawPolygonApproximation(IImage image, Color color, int thickness, Point origin)
+        {
+            if (image == null)
+            {
+                throw new System.ArgumentNullException(nameof(image));
+            }
+
+            foreach (IContour contour in this.Contours.Where(contour => contour.IsEnabled))
+            {
+                contour.Polygon?.Draw(image, color, thickness, origin.X + contour.BoundingBox.X, origin.Y + contour.BoundingBox.Y);
             }
         }
 
@@ -430,14 +497,22 @@
         /// </summary>
         public void DrawFarthestDistance(IImage image, Color color, int thickness)
         {
-            if (image == null)
-            {
-                throw new System.ArgumentNullException(nameof(image));
-            }
-
-            foreach (IContour contour in this.Contours.Where(contour => contour.IsEnabled))
-            {
-                contour.FarthestDistancePointPair?.DrawLine(image, color, thickness, contour.BoundingBox.X, contour.BoundingBox.Y);
+            this.DrawFarthestDistance(image, color, thickness, Point.Empty);
+        }
+
+        /// <summary>
+        /// 描画原点を指定して最大径を描画する
+        /// </summary>
+        public void DrawFarthestDistance(IImage image, Color color, int thickness, Point origin)
+        {
+            if (image == null)
+            {
+                throw new System.ArgumentNullException(nameof(image));
+            }
+
+            foreach (IContour contour in this.Contours.Where(contour => contour.IsEnabled))
+            {
+                contour.FarthestDistancePointPair?.DrawLine(image, color, thickness, origin.X + contour.BoundingBox.X, origin.Y + contour.BoundingBox.Y);
             }
         }
 
@@ -446,14 +521,22 @@
         /// </summary>
         public void DrawLineSlope(IImage image, Color color, int thickness)
         {
-            if (image == null)
-            {
-                throw new System.ArgumentNullException(nameof(image));
-            }
-
-            foreach (IContour contour in this.Contours.Where(contour => contour.IsEnabled))
-            {
-                contour.LineSlope?.Draw(image, color, thickness, contour.BoundingBox.X, contour.BoundingBox.Y);
+            this.DrawLineSlope(image, color, thickness, Point.Empty);
+        }
+
+        /// <summary>
+        /// 描画原点を指定して最大経路の傾きを描画する
+        /// </summary>
+        public void DrawLineSlope(IImage image, Color color, int thickness, Point origin)
+        {
+            if (image == null)
+            {
+                throw new System.ArgumentNullException(nameof(image));
+            }
+
+            foreach (IContour contour in this.Contours.Where(contour => contour.IsEnabled))
+            {
+                contour.LineSlope?.Draw(image, color, thickness, origin.X + contour.BoundingBox.X, origin.Y + contour.BoundingBox.Y);
             }
         }
 
